A handler can only be tied to one exact code and subcode pair. One registered without a subcode receives only messages that carry none, so anyone who wants a single handler for everything under a code must register one entry per subcode, and any subcode they did not foresee lands in the default handler. Please make it possible to register a handler for all subcodes of a code, for responses and events alike. Handlers registered for a specific pair must still come first, existing registrations must behave as they do now, and the default handler stays the last resort.

Dispatch in HandleMessage builds a key from the message's code and its nullable subcode, then asks the table for the message's type whether that precise key is present. If it is, the handler stored there runs and handled becomes true. If not, the message goes straight to the default response or default event handler. There is no step between a perfect match and giving up.

The comment on the tables spells out the consequence: a null subcode is a value like any other, matching only messages whose SubCode is also null. That is a reasonable rule, but it leaves no way to say "any subcode". A component that owns a whole code has to enumerate subcodes, and when the other side introduces a new one, its messages slip past that component without any sign except the default handler running.

Take a response with code 5 and subcode 3, and a handler registered for code 5 with a null subcode. The key being looked up is (5, 3), the stored key is (5, null), ContainsKey says no, mDefaultResponseHandler gets the message and HandleMessage returns false. With the new registration made for code 5 instead, the exact lookup still misses, the lookup by code alone finds the handler, it receives the message and the result is true.

The tempting shortcut is to make a null subcode mean "all" in the existing tables, by retrying with (5, null) after a miss. I reject that because it changes the meaning of registrations already in the program. GameNetworkClient passes its handlers to RegisterHandler, and any of those with a null subcode would suddenly start receiving messages that today reach the default handler. The wider match has to be something the caller asks for, so it gets its own method, RegisterHandlerForAllSubCodes, and RegisterHandler keeps its contract.

For storage I prefer two more dictionaries keyed by the plain int code, one for responses and one for events, over a reserved subcode value inside the present tables. The subcode is an int?, so every int is a legal subcode and null is already taken; a sentinel would sooner or later collide with a real one. Separate tables also let a null-subcode entry and an all-subcodes entry for the same code live side by side, which is useful when messages without a subcode need their own treatment.

Precedence is fixed by the lookup, not by the order of registration. FindHandler tries the exact table first and consults the code table only on a miss. With an all-subcodes handler on code 5 and a specific one on (5, 3), a message with subcode 3 goes to the specific handler and one with subcode 4 goes to the broad one, whichever was registered first. Only one of them runs per message, so nothing is handled twice. A message with code 5 and no subcode also reaches the broad handler unless an exact (5, null) entry exists; I count "no subcode" as covered, and the comment says so.

The new method tests the Response and Event flags separately, so a handler whose Type carries both goes into both code tables. A code that is already taken is left alone, and the return value says whether at least one table accepted the handler. It does not look at the handler's SubCode. Refusing a handler that has one would mean returning false for a second, unrelated reason, and it would stop someone from reusing a handler class that happens to declare a subcode. One thing still to be checked is whether any concrete handler inspects the subcode itself before acting; such a handler would probably ignore the extra messages even though dispatch delivers them.

FindHandler returns null when neither table has an entry, and the two cases in the switch test for that. Null is safe as the "nothing found" signal because the new method reads handler.Code before storing anything, so a null handler throws there and never enters a code table. The else branches are untouched, so a message that ends at a default handler still yields false. The result keeps meaning that a registered handler took the message, and a broad handler counts as registered.

For current callers nothing moves. PhotonClient hands responses and events to HandleMessage, and as long as nobody uses the new method both code tables are empty, so every lookup falls through to the same outcome as before. The only added cost is one more dictionary probe on a miss.

A test needs a small Client subclass that exposes HandleMessage, since it is protected. It should pin down that a broad handler on code 5 receives subcodes 3, 4 and null with a true result, that an exact (5, 3) handler wins in both registration orders, that code 6 still goes to the default handler with false, that a response-only broad handler does not catch an event with the same code, and that a second broad registration for the same code and type returns false. It should also keep a handler registered the old way with a null subcode from receiving subcode 3.

@@ -1,8 +1,9 @@
 /*
  * Client dispatches incoming messages to handlers looked up by message code and optional subcode,
- * with separate tables for responses and events, and it falls back to a default handler when no
- * entry matches. Subclasses supply connecting, sending and the Update step. HandleMessage is
- * protected, so only subclasses can push messages into the tables that RegisterHandler fills.
+ * with separate tables for responses and events. A message without an exact entry goes to the
+ * handler registered for all subcodes of its code, if there is one, and otherwise to a default
+ * handler. Subclasses supply connecting, sending and the Update step. HandleMessage is protected,
+ * so only subclasses can push messages into the tables that the Register methods fill.
  */
 using System.Collections.Generic;
 using Network.ClientEngine.Common.Handlers;
@@ -15,10 +16,15 @@
         /// <summary>
         /// The key is the code widened to int plus the nullable subcode, and lookups are exact: a
         /// handler registered with a null subcode matches only messages whose SubCode is also null,
-        /// not every subcode.
+        /// not every subcode. RegisterHandlerForAllSubCodes is the way to match every subcode.
         /// </summary>
         private readonly Dictionary<KeyValuePair<int, int?>, MessageHandler> mResponseHandlerList = new Dictionary<KeyValuePair<int, int?>, MessageHandler>();
         private readonly Dictionary<KeyValuePair<int, int?>, MessageHandler> mEventHandlerList = new Dictionary<KeyValuePair<int, int?>, MessageHandler>();
+        /// <summary>
+        /// The key is the code alone. These tables are consulted only after the exact lookup misses.
+        /// </summary>
+        private readonly Dictionary<int, MessageHandler> mResponseCodeHandlerList = new Dictionary<int, MessageHandler>();
+        private readonly Dictionary<int, MessageHandler> mEventCodeHandlerList = new Dictionary<int, MessageHandler>();
 
         protected readonly OnConnected mConnectedDelegate;
         protected readonly OnDisconnected mDisconnectedDelegate;
@@ -72,7 +78,46 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Registers a handler for every message with its code, whatever the subcode and also when
+        /// there is none. The SubCode of the handler is not looked at. A handler registered for the
+        /// exact code and subcode takes precedence, regardless of registration order. Type flags,
+        /// taken codes and the result work as in RegisterHandler.
+        /// </summary>
+        public bool RegisterHandlerForAllSubCodes(MessageHandler handler) {
+            bool rtn = false;
+
+            int code = (int) handler.Code;
+
+            if ((handler.Type & MessageType.Response) == MessageType.Response) {
+                if (!mResponseCodeHandlerList.ContainsKey(code)) {
+                    mResponseCodeHandlerList.Add(code, handler);
+                    rtn = true;
+                }
+            }
+
+            if ((handler.Type & MessageType.Event) == MessageType.Event) {
+                if (!mEventCodeHandlerList.ContainsKey(code)) {
+                    mEventCodeHandlerList.Add(code, handler);
+                    rtn = true;
+                }
+            }
+
+            return rtn;
+        }
+
+        // Returns null when neither the exact key nor its code has a registered handler.
+        private static MessageHandler FindHandler(Dictionary<KeyValuePair<int, int?>, MessageHandler> exactHandlers, Dictionary<int, MessageHandler> codeHandlers, KeyValuePair<int, int?> key) {
+            MessageHandler handler;
+            if (exactHandlers.TryGetValue(key, out handler)) {
+                return handler;
+            }
+
+            return codeHandlers.TryGetValue(key.Key, out handler) ? handler : null;
+        }
+
         protected bool HandleMessage(IMessage message) {
+            MessageHandler handler;
             bool handled = false;
             var key = new KeyValuePair<int, int?>((int) message.Code, message.SubCode);
 
@@ -81,8 +126,9 @@
             // false.
             switch (message.Type) {
                 case MessageType.Response:
-                    if (mResponseHandlerList.ContainsKey(key)) {
-                        mResponseHandlerList[key].HandleMessage(message);
+                    handler = FindHandler(mResponseHandlerList, mResponseCodeHandlerList, key);
+                    if (handler != null) {
+                        handler.HandleMessage(message);
                         handled = true;
                     }
                     else {
@@ -92,8 +138,9 @@
                     }
                     break;
                 case MessageType.Event:
-                    if (mEventHandlerList.ContainsKey(key)) {
-                        mEventHandlerList[key].HandleMessage(message);
+                    handler = FindHandler(mEventHandlerList, mEventCodeHandlerList, key);
+                    if (handler != null) {
+                        handler.HandleMessage(message);
                         handled = true;
                     }
                     else {
